Downloading an effect picture only ever produces a JPEG. The save dialog offers just *.jpg, and if the user types a name ending in .png, the file still receives JPEG data under the wrong extension. Users who want to retouch or lay out a picture need a real PNG that adds no further compression loss.

Offer PNG beside JPEG in the download dialog, and make the file's content match the extension of the chosen name, for captured and cached pictures alike. JPEG stays the suggested default, and any name not ending in .png must still give a JPEG.

Download asks the user for a path and then takes one of two routes. If captured bytes are held in tex, they go to disk as they are. Otherwise the cached texture is fetched, its pixels are copied into an RGB24 texture, and that copy is encoded with EncodeToJPG. Neither route looks at the path it was given, beyond checking that it is not null or empty. The dialog's filter has a single pair, the one for *.jpg, so JPEG is the only format the user is ever offered.

That causes two problems. The plain one is that there is no way to ask for a lossless file. The quieter one is that a user who types a .png name and has it accepted by the dialog gets a file whose name and content disagree. Many viewers look at the content and open it anyway, but stricter tools may refuse it, and the user believes the picture was saved without loss when it was not.

The filter string already uses the description, null character, pattern layout, so a second pair for *.png extends it naturally. I put it after the JPEG pair, so that JPEG stays the first choice. The suggested name also keeps its .jpg ending, which means someone who simply confirms the dialog gets what they get today. FileBrowser probably hands this string to the native Windows dialog, which accepts several pairs. That, and whether the extension in the name box switches along with the filter, still has to be checked in a running build.

For choosing the format I rely on the returned path and nothing else. SaveFileDialog gives back only a string here, so the selected filter is not available without changing that helper, and the path is the better source in any case: the extension is what the user and every other program see afterwards. If someone picks the PNG filter but the name still ends in .jpg, a JPEG is written, which is consistent. The comparison ignores letter case, because .PNG is just as common on Windows. Everything else, including a name without an extension, stays JPEG.

The captured route needs more than a different encode call, because tex holds bytes that are already compressed. For a PNG they have to be decoded into a texture first and encoded again from there. LoadImage does the decoding and resizes the texture to fit the picture, so the starting size does not matter. This cannot bring back detail the JPEG compression has already dropped; it only avoids losing more. For a JPEG path the bytes should still be written untouched, since decoding and re-encoding them would cost quality for nothing.

The cached route is simpler. The RGB24 copy is already there, and the same texture can be encoded either way, so only the final encoding depends on the path. Here PNG brings a real gain, because the pixels reach the file without another lossy pass. The copy has no alpha channel, so the PNG comes out opaque, just as the JPEG does today. I leave that alone, as the request is about the file format and not about transparency.

Two names show the difference. With captured bytes and the path C:\pics\room.png, the present code writes the JPEG bytes, starting FF D8, into room.png and shows the success tip. Afterwards the same choice yields a file starting 89 50 4E 47, the PNG signature, with the dimensions of the capture. With C:\pics\room.jpg and the same capture, both versions write exactly the contents of tex.

Decoding can fail if the held bytes are not a readable image. LoadImage reports that with false, and in that case I write no file and show no success tip. The cached route already behaves this way when it finds no texture, so the two stay alike. Writing the raw bytes under a .png name as a fallback would bring back the very mismatch this is meant to remove. The temporary texture used for decoding is a Unity object that is not freed by leaving the method, so it is destroyed once the bytes are out, whether or not decoding worked.

Nothing a caller depends on needs to move. Download keeps its signature, and the helpers can stay private. PhotoEditorController attaches Share to a button and MyDesignModel assigns pics, and neither is affected by this. The comments that speak only of JPEG output do have to be brought up to date, including the summary at the top.

A test should pin down the pairing of extension and content on both routes: .png and .PNG give the PNG signature, while .jpg and a bare name give JPEG data. For a capture saved as .jpg it should compare the file with tex byte for byte. For a capture saved as .png it should load the result and check width and height. One more case with undecodable bytes and a .png path should confirm that no file appears. The dialog itself is best tried by hand, switching between the two filters.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared by the photo and capture editors: the house plan info, its effect pictures,
  * the current picture and any captured JPEG bytes. Its handlers act on curPic. Download writes
- * either the captured bytes or a re-encoded cached texture, and Save uploads the capture after
+ * either the captured bytes or a re-encoded cached texture; the file is a PNG when the chosen name
+ * ends in .png and a JPEG otherwise. Save uploads the capture after
  * first saving a changed plan. SetCover and Delete call the server and set flags that the photo
  * editor controller reads on close. Controllers subscribe to closeCallback and deleteCallback to
  * react.
@@ -39,14 +40,21 @@
         if (curPic != null)
         {
             // The suggested name appends a 14-digit yyyyMMddHHmmss local timestamp to the picture
-            // name; a null or empty path writes nothing.
-            string FilePath = FileBrowser.SaveFileDialog("图片文件(*.jpg)\0*.jpg", "下载效果图", curPic.Name + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+            // name; a null or empty path writes nothing. JPEG is listed first and suggested, but
+            // the extension of the returned path, not the selected filter, decides the format.
+            string FilePath = FileBrowser.SaveFileDialog("图片文件(*.jpg)\0*.jpg\0图片文件(*.png)\0*.png", "下载效果图", curPic.Name + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
             if (!string.IsNullOrEmpty(FilePath))
             {
                 if (tex != null)
                 {
-                    File.WriteAllBytes(FilePath, tex);
-                    HTTPEvents.InfoTipsHandle(InfoStr.Pic_DownLoad_Succee);
+                    // The capture is already JPEG, so it is written untouched unless a PNG is
+                    // wanted. A capture that cannot be decoded writes nothing.
+                    byte[] bytes = IsPngPath(FilePath) ? CaptureToPng(tex) : tex;
+                    if (bytes != null)
+                    {
+                        File.WriteAllBytes(FilePath, bytes);
+                        HTTPEvents.InfoTipsHandle(InfoStr.Pic_DownLoad_Succee);
+                    }
                 }
                 else
                 {
@@ -54,15 +62,37 @@
                     if (temp != null)
                     {
                         // Copies the pixels into a new RGB24 texture of the same size and mip
-                        // setting, then encodes that copy at the default JPEG quality.
+                        // setting, then encodes that copy as PNG or at the default JPEG quality.
                         Texture2D texture = new Texture2D(temp.width, temp.height, TextureFormat.RGB24, temp.mipmapCount > 1);
                         texture.SetPixels(temp.GetPixels());
-                        File.WriteAllBytes(FilePath, texture.EncodeToJPG());
+                        byte[] bytes = IsPngPath(FilePath) ? texture.EncodeToPNG() : texture.EncodeToJPG();
+                        File.WriteAllBytes(FilePath, bytes);
                         HTTPEvents.InfoTipsHandle(InfoStr.Pic_DownLoad_Succee);
                     }
                 }
             }
         }
+    }
+    // True when the path ends in .png, in any letter case. Any other extension, or none at all,
+    // means JPEG.
+    bool IsPngPath(string path)
+    {
+        return string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
+    }
+    // Decodes the captured bytes and encodes them again as PNG. Returns null when the bytes are
+    // not a readable image.
+    byte[] CaptureToPng(byte[] capture)
+    {
+        // LoadImage resizes the texture to the decoded picture, so the start size is arbitrary.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        byte[] png = null;
+        if (texture.LoadImage(capture))
+        {
+            png = texture.EncodeToPNG();
+        }
+        // The texture is only needed for the conversion, and Unity does not free it by itself.
+        UnityEngine.Object.Destroy(texture);
+        return png;
     }
     public void Save()
     {
